The smiley row uses MinRating and MaxRating only to decide whether to draw. A question asking for 1 to 3 still shows five smileys, so a user can give an answer outside its range. The range should decide which smileys appear; ratings without a picture are left out, even if that leaves the row empty. A full 1 to 5 row must look as it does now. Changing the rating should only move the highlight, on whatever row is showing, and keep the smileys in place. Today, picking one replaces every image, including the one just tapped.

The row has two kinds of input and treats them as one. MinRating and MaxRating describe the question, while Rating describes the current answer. All of them lead to BuildChildren, and BuildChildren does the same thing each time: it clears the children and creates five images with fixed values from 1 to 5. The range is read only in the guard at the top, which returns early if either end is 0 or if both ends are equal.

That makes the range close to meaningless once it passes the guard. With MinRating "1", MaxRating "3" and Rating "2", the present code draws five smileys, gives the second one smile_two_orange.png, and lets the user tap the fifth. That tap raises OnSmileTapped with an image whose ClassId is "5" and then sets Rating to 5, an answer the question does not offer. With the range applied, the same inputs give a lowest value of 1 and a highest of 3, so three smileys appear and the second is still orange.

The page that uses this control binds MaxRating to MaxOption, MinRating to MinOption and Rating to Answer in two-way mode, and it subscribes to OnSmileTapped. An out-of-range tap therefore goes back into the bound answer. The limits probably come from the question's own data, so limiting the row here is better than asking each page to check the answer afterwards.

The five blocks are identical apart from the number, the image name and the margin. I could wrap each block in its own range check, but that would keep five copies, and the margins would still be wrong: a row ending at 3 would carry a right margin of 5 on its last smiley, since only the fifth block has 0 there. A loop over the range with one method that creates a smiley removes the copies and lets the margin depend on the position in the row.

The image names are words, not digits, so the number alone cannot produce them. A small array of name stems, indexed by rating minus one, covers that, and its length also says how many ratings have a picture. The suffix is "_orange.png" for the highlighted smiley and ".png" for the rest, which yields the same ten names the blocks spell out today.

The range needs some care at its edges. If a question asks for 1 to 10, there are pictures only up to 5, so the upper end is cut to the array length and the row shows the five it shows today. A negative lower end is raised to 1. For 6 to 10 the lowest value is 6 and the highest is 5, so the loop never runs and the row is empty. Today that range shows five smileys, each of which would record a wrong answer, so an empty row is the more honest result, and the task accepts it.

A reversed pair, such as a minimum of 5 and a maximum of 1, passes the guard today and shows all five smileys. A plain loop from minimum to maximum would show nothing, which would be an unasked-for loss. Taking the smaller of the two as the lower end and the larger as the upper end keeps that row as it is.

I leave the guard's condition alone. Zero stands for a value that is missing or cannot be read, and while bindings are being applied one end will probably arrive before the other. Returning early then avoids drawing from half a range. The comment above it does have to change, because it says that five smileys are drawn whatever the values are.

The second half of the need is the rating change. Setting Rating inside the tap command runs the shared callback, which replaces all the images, including the one whose command is still executing. A handler that keeps the sender then holds an image that is no longer in the row. Nothing about the set of smileys has changed at that point; only one highlight has to go and another has to appear.

So Rating gets its own callback, and the range properties keep the one that rebuilds. To move the highlight, the control has to know which smiley belongs to which rating and which rating was last highlighted. I could parse ClassId back from the children, but ClassId is an open property that callers can also write to, so a private dictionary keyed by rating is safer. I also do not want to assign every Source again, since each assignment of a file name makes a new image source and may reload a picture that has not changed. Only the previous and the new rating are touched.

Take the 1 to 3 row with Rating 2 and a tap on the third smiley. The event fires first with that image as sender, and a handler reading Rating still sees 2, as now. Then Rating becomes 3, the second image goes back to smile_two.png, the third gets smile_three_orange.png, and the first is left alone. If the old rating was 5, which has no smiley in this row, nothing is found for it and only the new one changes.

One consequence is worth stating. When a range end goes back to 0, the old smileys stay on display, and today a later rating change also stops at the guard, so the highlight on that row goes stale. With the separate callback the highlight still moves. That matches what the task asks for, and it is better than a smiley that accepts a tap without showing it. BuildChildren stays public and still does a full rebuild, and it records the current Rating before creating images, so a rating that arrives before the range is highlighted as soon as the row appears.

For a 1 to 5 row the appearance has to be the same: a height of 40, centred, margins of 0 and 5 on the first, 5 and 5 on the middle three, 5 and 0 on the last, and the ClassId text from "1" to "5". A single-smiley row, for example 5 to 9 cut down to 5, gets no side margin at all, because it is both the first and the last.

Tests should pin down the set of ClassId values for 1 to 5, 1 to 3, 2 to 4, 1 to 10, 5 to 1 and 6 to 10, together with the outer margins of a short row. They should also execute a smiley's tap command and check that the children are the same instances afterwards, that exactly one has the orange source, and that the handler saw the previous rating. A last case sets a rating outside the range and expects no highlight.

@@ -1,11 +1,12 @@
 /*
- * Shows a row of five smiley images for picking a rating from 1 to 5 and highlights the one that
- * matches Rating. The three rating values are kept in string-typed bindable properties and read
- * back as ints. A change to any of them rebuilds all five images. Tapping a smiley raises
- * OnSmileTapped and then sets Rating, which redraws the row with the new highlight through the
- * property-changed callback.
+ * Shows a row of smiley images for picking a rating and highlights the one that matches Rating.
+ * There are images for the ratings 1 to 5; the row offers those between MinRating and MaxRating.
+ * The three rating values are kept in string-typed bindable properties and read back as ints. A
+ * change to the range rebuilds the row, a change to Rating only moves the highlight. Tapping a
+ * smiley raises OnSmileTapped and then sets Rating.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -15,6 +16,7 @@
     internal class SmileRatingLayout : StackLayout
 	{
 		/// <summary>
+		/// One end of the range of ratings on offer; MaxRating is the other.
 		/// Parses whatever is stored as text: null or unparseable values give 0, so "3" gives 3 and
 		/// "three" gives 0. MaxRating and Rating are read the same way.
 		/// </summary>
@@ -85,6 +87,18 @@
 		}
 
 		public event EventHandler OnSmileTapped;
+
+		// Image names by rating, starting at 1. A rating without a name here has no smiley.
+		private static readonly string[] SmileNames =
+		{
+			"smile_one", "smile_two", "smile_three", "smile_four", "smile_five"
+		};
+
+		// The smileys on display, keyed by their rating value.
+		private readonly Dictionary<int, Image> smiles = new Dictionary<int, Image>();
+
+		// The rating last highlighted; it may have no smiley on display.
+		private int highlightedRating;
 
 		/// <summary>
 		/// Declared as string so that bound text values are accepted; the int getters parse them.
@@ -108,11 +122,10 @@
 			declaringType: typeof(SmileRatingLayout),
 			defaultValue: null,
 			defaultBindingMode: BindingMode.OneWay,
-			propertyChanged: OnBindingChanged);
+			propertyChanged: OnRatingChanged);
 
 		/// <summary>
-		/// Runs for a change to any of the three properties, so every change clears and rebuilds
-		/// the row.
+		/// Runs for a change to either end of the range, which may clear and rebuild the row.
 		/// </summary>
 		private static void OnBindingChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -120,15 +133,20 @@
 			control.BuildChildren();
 		}
 
+		private static void OnRatingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = bindable as SmileRatingLayout;
+			control.MoveHighlight();
+		}
+
 		public SmileRatingLayout()
 		{
 		}
 
 		public void BuildChildren()
 		{
-			// MinRating and MaxRating only decide whether to draw; five smileys are drawn whatever
-			// their values. If either is 0, or both are equal, the old children are kept as they
-			// are.
+			// Without a usable range, when either end is 0 or both are equal, the old children are
+			// kept as they are.
 			if (MinRating == 0 || MaxRating == 0 || MaxRating == MinRating)
 			{
 				return;
@@ -136,113 +154,70 @@
 
 			Children.Clear();
 
-			// Smile one
-			var icon1 = new Image();
+			smiles.Clear();
+			highlightedRating = Rating;
+
+			// The two ends count in either order, and ratings without an image are left out.
+			var lowest = Math.Max(Math.Min(MinRating, MaxRating), 1);
+			var highest = Math.Min(Math.Max(MinRating, MaxRating), SmileNames.Length);
+
+			for (var rating = lowest; rating <= highest; rating++)
+			{
+				var icon = CreateSmile(rating);
+				// The outer smileys get margin only on their inner side, giving 10 units between
+				// neighbours and none at the ends.
+				icon.Margin = new Thickness(rating == lowest ? 0 : 5, 0, rating == highest ? 0 : 5, 0);
+				smiles.Add(rating, icon);
+				Children.Add(icon);
+			}
+		}
+
+		private Image CreateSmile(int rating)
+		{
+			var icon = new Image();
 			// ClassId carries the smiley's rating value as text.
-			icon1.ClassId = 1.ToString();
-			// Only the smiley equal to Rating gets the orange image; a Rating outside 1 to 5
-			// highlights none.
-			icon1.Source = Rating == 1 ? "smile_one_orange.png" : "smile_one.png";
-			icon1.Aspect = Aspect.AspectFit;
-			icon1.HeightRequest = 40;
-			icon1.HorizontalOptions = LayoutOptions.Center;
-			icon1.VerticalOptions = LayoutOptions.Center;
-			// The outer smileys get margin only on their inner side, giving 10 units between
-			// neighbours and none at the ends.
-			icon1.Margin = new Thickness(0, 0, 5, 0);
-			icon1.GestureRecognizers.Add(new TapGestureRecognizer
+			icon.ClassId = rating.ToString();
+			icon.Source = GetSmileImage(rating);
+			icon.Aspect = Aspect.AspectFit;
+			icon.HeightRequest = 40;
+			icon.HorizontalOptions = LayoutOptions.Center;
+			icon.VerticalOptions = LayoutOptions.Center;
+			icon.GestureRecognizers.Add(new TapGestureRecognizer
 			{
 				Command = new Command(() =>
 				{
 					// The event fires before Rating changes, so handlers that read Rating see the
 					// previous value; the sender is the tapped image.
-					OnSmileTapped?.Invoke(icon1, EventArgs.Empty);
-					// Setting Rating triggers OnBindingChanged, which replaces all five images,
-					// including the one just tapped.
-					this.Rating = 1;
+					OnSmileTapped?.Invoke(icon, EventArgs.Empty);
+					// Setting Rating triggers OnRatingChanged, which moves the highlight and leaves
+					// the images in place.
+					this.Rating = rating;
 				})
             });
 			
-			this.Children.Add(icon1);
-			// Smile two
-			var icon2 = new Image();
-			icon2.ClassId = 2.ToString();
-			icon2.Source = Rating == 2 ? "smile_two_orange.png" : "smile_two.png";
-			icon2.Aspect = Aspect.AspectFit;
-			icon2.HeightRequest = 40;
-			icon2.HorizontalOptions = LayoutOptions.Center;
-			icon2.VerticalOptions = LayoutOptions.Center;
-			icon2.Margin = new Thickness(5, 0, 5, 0);
-			icon2.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(() =>
-				{
-					OnSmileTapped?.Invoke(icon2, EventArgs.Empty);
-					this.Rating = 2;
-				})
-			});
-
-			this.Children.Add(icon2);
-
-			// Smile three
-			var icon3 = new Image();
-			icon3.ClassId = 3.ToString();
-			icon3.Source = Rating == 3 ? "smile_three_orange.png" : "smile_three.png";
-			icon3.Aspect = Aspect.AspectFit;
-			icon3.HeightRequest = 40;
-			icon3.HorizontalOptions = LayoutOptions.Center;
-			icon3.VerticalOptions = LayoutOptions.Center;
-			icon3.Margin = new Thickness(5, 0, 5, 0);
-			icon3.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(() =>
-				{
-					OnSmileTapped?.Invoke(icon3, EventArgs.Empty);
-					this.Rating = 3;
-				})
-			});
-
-			this.Children.Add(icon3);
-
-			// Smile four
-			var icon4 = new Image();
-			icon4.ClassId = 4.ToString();
-			icon4.Source = Rating == 4 ? "smile_four_orange.png" : "smile_four.png";
-			icon4.Aspect = Aspect.AspectFit;
-			icon4.HeightRequest = 40;
-			icon4.HorizontalOptions = LayoutOptions.Center;
-			icon4.VerticalOptions = LayoutOptions.Center;
-			icon4.Margin = new Thickness(5, 0, 5, 0);
-			icon4.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(() =>
-				{
-					OnSmileTapped?.Invoke(icon4, EventArgs.Empty);
-					this.Rating = 4;
-				})
-			});
-
-			this.Children.Add(icon4);
-
-			// Smile five
-			var icon5 = new Image();
-			icon5.ClassId = 5.ToString();
-			icon5.Source = Rating == 5 ? "smile_five_orange.png" : "smile_five.png";
-			icon5.Aspect = Aspect.AspectFit;
-			icon5.HeightRequest = 40;
-			icon5.HorizontalOptions = LayoutOptions.Center;
-			icon5.VerticalOptions = LayoutOptions.Center;
-			icon5.Margin = new Thickness(5, 0, 0, 0);
-			icon5.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(() =>
-				{
-					OnSmileTapped?.Invoke(icon5, EventArgs.Empty);
-					this.Rating = 5;
-				})
-			});
-
-			this.Children.Add(icon5);
+			return icon;
+		}
+
+		private string GetSmileImage(int rating)
+		{
+			// Only the highlighted smiley gets the orange image; a Rating outside the row
+			// highlights none.
+			return SmileNames[rating - 1] + (rating == highlightedRating ? "_orange.png" : ".png");
+		}
+
+		private void MoveHighlight()
+		{
+			var previousRating = highlightedRating;
+			highlightedRating = Rating;
+
+			// Only the smileys that lose or gain the highlight need another image.
+			foreach (var smile in smiles)
+			{
+				if (smile.Key == previousRating || smile.Key == highlightedRating)
+				{
+					smile.Value.Source = GetSmileImage(smile.Key);
+				}
+			}
 		}
 	}
 }
